A reward row can take its description from the localized string table, with live values filled in, but its title is fixed to whatever the scene holds. Let a row optionally take its title the same way, so titles can carry current amounts. Rows that don't opt in stay unchanged.

Start treats the two texts of a row differently. When customTextDescriptionStringIndexClient is zero or higher, it looks the string up for the selected language, passes it through ResolveStringVars and writes it to textDescription. Nothing comparable happens for textTitle, so a title that should mention an amount has to be typed into the scene and goes stale when that amount changes.

I add a second inspector index, customTextTitleStringIndexClient, with the same convention: -1 or below means the title is left alone. Reusing the lookup and ResolveStringVars means that a title and a description on the same row draw their values from one place. A plain string field for the title would be simpler to fill in, but it would not follow the selected language. Folding both texts into a shared helper is tempting, yet the description path writes the text twice and resolves it twice, and tidying that is a separate matter, so I leave it as it is.

Take a row with a description index of 12 and no title index. Today string 12 goes into the description and the title is untouched; with the new lines the result is identical, because -1 fails the >= 0 check. Give the same row a title index of 0: today there is nowhere to put that number, whereas afterwards string 0 is looked up, resolved and shown as the title. Zero therefore counts as a real index, just as it does for the description.

The title is written in Start, before the coroutine resumes for its layout rebuild, so a longer title is in place by then; the comment above StartCoroutine should say so. If some other component also localizes the title object, the two could overwrite each other, which still has to be checked on any row that opts in. A test should pin down that a negative index keeps the scene title, that index 0 replaces it, and that placeholders in the title are resolved.

@@ -33,6 +33,13 @@
 	public int customTextDescriptionStringIndexClient = -1;
 
 	/// <summary>
+	/// The same convention for the title: -1 or below leaves textTitle as it was set in the scene,
+	/// and any other value is the id of a localized string that may hold the same placeholders as
+	/// the description.
+	/// </summary>
+	public int customTextTitleStringIndexClient = -1;
+
+	/// <summary>
 	/// These names go to RequestStartFreePass as the success and failure callbacks; the click
 	/// constants below are dispatched as events.
 	/// </summary>
@@ -91,7 +98,7 @@
 	private void Start()
 	{
 		// The coroutine runs only up to its first yield here, so the rebuild happens after the
-		// description below has been set.
+		// description and title below have been set.
 		StartCoroutine(StartCor(textLayout.GetComponent<RectTransform>()));
 
 		if (customTextDescriptionStringIndexClient >= 0)
@@ -99,6 +106,12 @@
 			string sourceString = LocalizedTextProvider.Default.GetDecodedTextByIdSelected(customTextDescriptionStringIndexClient);
 			textDescription.text = ResolveStringVars(sourceString);
 			textDescription.SetText(ResolveStringVars(sourceString), true);
+		}
+
+		if (customTextTitleStringIndexClient >= 0)
+		{
+			string titleString = LocalizedTextProvider.Default.GetDecodedTextByIdSelected(customTextTitleStringIndexClient);
+			textTitle.SetText(ResolveStringVars(titleString), true);
 		}
 	}
 
